An archive of an accounting entry exposes NumeroEcritureComptable, but that value is always null. The property is read-only and nothing supplied when an archive is created ever reaches it, so a screen or report that reads it gets nothing, even when the archive has its entry id. Code that knows the entry's number must be able to create an archive that carries it. Archives created the way they are today must keep working and keep reporting null for that number. The comments on the class should state truthfully when the number is present and when it is not.

The defect is in how Archive is built. NumeroEcritureComptable is declared as a nullable int with only a getter and no initializer, so the only place that can give it a value is a constructor. The constructor takes nine arguments, from idArch to idSucc, and none of them is the entry's number. Its last statement assigns IdSuccursale, and then the body closes. The property therefore keeps the default of its type, which is null, for every archive that is ever created.

The compiler does not complain, because a get-only auto-property that is never assigned is legal for a nullable value type. The comment at the top of the file makes it worse: it says that every property apart from IdArchive and Numero is set once by its constructor. That is false for this one property, and anyone trusting the comment would look for the fault in the data rather than in the class.

Take an archive built with idArch 0, idEcri 42, idRec 3, idPay 4, idPer 5, num 7, some date, a description and idSucc 1. Today IdEcriture gives 42, Numero gives 7 and NumeroEcritureComptable gives null. If the accounting entry with id 42 has the number 1058, the caller has no way to say so, because there is no tenth argument and no setter. With the new lines the same caller can pass 1058 last, and NumeroEcritureComptable gives 1058 while IdEcriture and Numero still give 42 and 7.

I considered filling the property from num, since that is the only number the constructor receives. It would be wrong: num already goes to Numero, and having two separately named properties only makes sense if they can differ. Numero is also settable after construction, so a copy taken in the constructor would drift as soon as someone changed it. In the example it would report 7 where 1058 is expected, which is harder to notice than null. I state in the comment on Numero that neither value is derived from the other.

Giving the property a setter would be the smallest repair, but it goes against the design of the class. The comment on Numero says that IdArchive and Numero are the only properties that can change after construction, and a snapshot should not have its reference to the archived entry rewritten later. A setter would also let callers forget the number quietly, whereas a constructor parameter puts it in front of them. So the value comes in through construction and the property stays get-only.

That leaves the choice between an optional tenth parameter and a second constructor. An optional parameter would keep source code compiling, but it replaces the nine-argument signature in the compiled class. The form that transfers client entries already creates an Archive and lives under another top-level folder, so it is probably built as a separate assembly. Keeping the nine-argument constructor as a real member means such code works whether or not it is rebuilt.

The nine-argument constructor therefore stays, with the same parameter names, types and order, and forwards everything to the complete one with null for the number. The existing body becomes the body of the ten-argument constructor and gains one assignment at the end. There is only one place where properties are assigned, so a future property cannot be filled by one constructor and forgotten by the other. Overload resolution is not a concern, because the two differ in argument count and neither has optional parameters.

An edge case is an archive with a number but no entry id, or the reverse. Both IdEcriture and NumeroEcritureComptable are nullable, so the class already allows either to be missing. I do not want to reject such a pair: an entry may no longer be available while its number is still worth showing, and today's callers legitimately produce an id without a number. The constructor stores what it is given, and the comments say that an id does not guarantee a number.

I also leave zero alone. If a caller passes 0 it is stored as 0, not turned into null, because the class has no rule about which numbers are valid and null already expresses that the number was not supplied. That matches how the neighbouring assignments of Date, Description and IdSuccursale treat their arguments: they copy them as they come.

This change makes the number possible to supply; it does not make existing callers supply it. There is a GetArchiveParEcriture method in the database layer that returns an archive for a given entry id, and it is the natural first user of the longer constructor. Whether its query already reads the entry's number still has to be checked, and until it passes the value, its archives go on reporting null exactly as now.

The comments need the same care as the code. The header has to say that the shorter constructor leaves the number null, IdEcriture should point out that its presence says nothing about the number, and the property itself should explain its null. I describe every parameter of the complete constructor, because several ints sit side by side in it and the two numbers, num and numEcri, are easy to confuse.

A test should pin down three things. Building with nine arguments leaves NumeroEcritureComptable null and still fills the others, for instance IdEcriture 42, Numero 7 and IdSuccursale 1. Building with 1058 as the tenth argument returns 1058 and does not disturb Numero. Finally, setting Numero to 8 on that second archive must leave NumeroEcritureComptable at 1058, which guards against anyone later tying the two together.

@@ -3,7 +3,8 @@
  * branch ids. Its nested Detail holds one line of that archive. Each Detail keeps ids beside their
  * display text (receivable, currency, client, account number and name), so a line can be shown
  * without further lookups. Apart from IdArchive and Numero on Archive, every property is get-only
- * and set once by its constructor.
+ * and set once by its constructor. Archive has two constructors: the complete one also takes the
+ * number of the archived entry, the shorter one leaves that number null.
  */
 using System;
 using Interfaces.Entites;
@@ -20,22 +21,56 @@
         public class Archive
         {
             public int IdArchive { get; set; }
+            /// <summary>
+            /// Id of the archived entry. Its presence does not guarantee that
+            /// NumeroEcritureComptable is known; the two are supplied separately.
+            /// </summary>
             public int? IdEcriture { get; }
             public int IdRecevable { get; }
             public int IdPayable { get; }
             public int? IdPeriode { get; }
             /// <summary>
             /// IdArchive and Numero are the only settable Archive properties, so they alone can
-            /// change after construction.
+            /// change after construction. Numero and NumeroEcritureComptable are separate values;
+            /// neither is derived from the other, so changing Numero leaves the other as it was.
             /// </summary>
             public int Numero { get; set; }
             public DateTime Date { get; }
             public string Description { get; }
             public int? IdSuccursale { get; }
+            /// <summary>
+            /// Number of the archived entry, as given to the complete constructor. Null when the
+            /// archive was created without it, which is always so with the shorter constructor;
+            /// code that displays it must handle null.
+            /// </summary>
             public int? NumeroEcritureComptable { get; }
 
+            /// <summary>
+            /// Creates an archive when the number of the archived entry is not known;
+            /// NumeroEcritureComptable stays null.
+            /// </summary>
             public Archive(int idArch, int? idEcri, int idRec, int idPay, int? idPer, int num, DateTime date,
                 string descrip, int? idSucc)
+                : this(idArch, idEcri, idRec, idPay, idPer, num, date, descrip, idSucc, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an archive that also carries the number of the archived entry. The values are
+            /// stored as given: an id without a number, or a number without an id, is accepted.
+            /// </summary>
+            /// <param name="idArch">Id of the archive.</param>
+            /// <param name="idEcri">Id of the archived entry, or null.</param>
+            /// <param name="idRec">Id of the receivable.</param>
+            /// <param name="idPay">Id of the payable.</param>
+            /// <param name="idPer">Id of the period, or null.</param>
+            /// <param name="num">Value of Numero, not the number of the archived entry.</param>
+            /// <param name="date">Date of the archive header.</param>
+            /// <param name="descrip">Description of the archive header.</param>
+            /// <param name="idSucc">Id of the branch, or null.</param>
+            /// <param name="numEcri">Number of the archived entry, or null when not known.</param>
+            public Archive(int idArch, int? idEcri, int idRec, int idPay, int? idPer, int num, DateTime date,
+                string descrip, int? idSucc, int? numEcri)
             {
                 IdArchive = idArch;
                 IdEcriture = idEcri;
@@ -46,6 +81,7 @@
                 Date = date;
                 Description = descrip;
                 IdSuccursale = idSucc;
+                NumeroEcritureComptable = numEcri;
             }
 
 
